The Time Attack map selection accepts new presses while an earlier one is still in its 0.2 second highlight. Pressing Back and then a map, or two maps, or the same button twice, runs every coroutine in turn. The menu can return to the previous screen and then jump into a map anyway, or send the banner and highscore messages twice. A touch or a MOGA press during that short window is enough to cause it. Once a button is accepted, further presses should be ignored until that action has finished. The menu should accept input again when it is shown afresh.

Today every button object carries its own copy of the script. OnMouseUp looks at the object's name and starts the matching coroutine. SellectMapFromMoga does the same from a string argument. Every coroutine first swaps the shared g_MapSelection texture, then waits 0.2 seconds, and only then does its real work. Nothing notes that a press is already under way. During those 0.2 seconds any other button, or the same one again, starts a second coroutine next to the first.

Here is what that does with real inputs. Suppose the player presses btn_Back and then btn_Lake 0.1 seconds later. Under the present lines the Back coroutine finishes first. It shows BackBtn, hides MapSelectionGUI, resets the texture to txGeneral and activates Layer7. A moment later the Lake coroutine wakes up. It hides the already hidden panel, shows LoadingScreen and calls SetDataNewTimeAttack(1), which sends CloseBanners and loads scene 1. The player saw the previous screen come back and is then pulled into a map. With the new lines the Back press locks the selection and the Lake press is dropped. The menu ends where Back leaves it, and the next press is accepted again because btn_Back releases the lock.

A second case is btn_Lake followed by btn_Forest inside the window. Today the panel highlight jumps from txLake to txForest. Both coroutines then head for SetDataNewTimeAttack, with 1 and 3 in turn. Whether the second CloseBanners and LoadLevel(3) also run depends on whether the Forest coroutine resumes before the scene swap destroys it. With the new lines only the Lake press gets through. Scene 1 loads once and the highlight stays on txLake.

The lock has to cover every button, not just one. Each button is its own instance, so a per-instance bool would only stop repeats of the same button. It would let a press on a different button through, and that is the worse case. I make the flag a private static bool. It is private, so nothing outside the file can depend on it. The names that others use stay untouched: the class, SellectMapFromMoga, OnMouseUp and the button names that the host scene builds into the menu.

A static outlives Application.LoadLevel, and a map press never clears the lock because its coroutine ends in a scene change. So the lock must be cleared when the menu comes back. Start already runs on each instance when the menu scene loads, and it already does the GameObject.Find for the panel. I clear the flag there as well. There is one edge here. A button whose object starts inactive gets its Start only when it is first shown, and that Start would clear the flag. That is probably harmless, because a hidden button cannot be pressed while a press elsewhere is pending. I note in the comment only why the reset is needed, that static fields survive LoadLevel, not this edge. I also add a comment in SetDataNewTimeAttack next to LoadLevel, so nobody later "fixes" the missing release in the map coroutines.

The other two actions stay on this screen, so they must release the lock themselves. btn_Back clears it after Layer7 is activated, which is the last thing it does. btn_Highscores clears it after ViewHighscores has been sent and the texture is back to txGeneral. The map coroutines keep it set on purpose. After their wait they hide the panel, show the loading screen and load a scene, and a further press there could only do harm.

There are two entry points, so I want the check in exactly one place. The code itself suggests one option: put the check at the top of each of the six coroutines. That would spread the rule over six bodies, and it would still create and start throwaway coroutines. The better option is to have SellectMapFromMoga pick the routine from its argument into a local IEnumerator. If nothing matches, or the lock is held, it returns. Otherwise it sets the lock and starts that routine. Building a C# iterator does not run its body, so a routine picked but not started has no effect. Unknown strings still do nothing, as the summary already promises. I extend that comment to say that presses during a pending action are ignored.

OnMouseUp then only passes this.gameObject.name to SellectMapFromMoga. The comparison there is object.Equals with a string literal. For two strings that falls through to string equality by value, so a name such as "btn_Forest" matches exactly as the == test in OnMouseUp does today. An object named something else still does nothing. The summary over OnMouseUp stays true, and I add one sentence to say it shares the MOGA dispatch. This also ends the duplicated six-way branch, which was the reason a guard would otherwise need writing twice.

What stays the same for each action: every coroutine keeps its texture, its 0.2 second wait and its order of steps. The scene numbers stay as they are, with Forest loading 3 and Grand Canyon loading 4. The values that SetDataNewTimeAttack writes into cGameData do not change. No PlayerPrefs, saved data or scene index is touched.

There are some edge cases. A MOGA press and a mouse release in the same frame now resolve to whichever arrives first, and the other is dropped. A double press of btn_Highscores sends ViewHighscores once instead of twice. If the Highscores screen someday hands control back without the coroutine having ended, the lock is already free, since it is released right after the message is sent.

A test should pin down several things. Two different buttons pressed within 0.2 seconds must run only the first action. A repeated press of the same button must have one effect. After Back or Highscores completes, the next press must be accepted. Loading the menu scene again after a map has started must leave the menu unlocked. A name or string that matches no button must neither start anything nor take the lock.

@@ -19,58 +19,50 @@
 	private GameObject MapSelectionGUI;
 	public GameObject Layer7;
 	public Texture2D txGeneral, txBack, txLake, txRock, txCanyon, txForest, txHighscores;
+	/// <summary>
+	/// Shared by every button instance: set when a press starts its coroutine and cleared when
+	/// Back or Highscores finish. Map presses keep it set because the scene is replaced.
+	/// </summary>
+	private static bool selectionLocked;
 	
 	void Start () {
 		MapSelectionGUI = GameObject.Find("g_MapSelection");
+		// Static fields survive LoadLevel, so a menu reloaded after a map must start unlocked.
+		selectionLocked = false;
 	}
 
 	/// <summary>
 	/// Dispatches on the string passed in, so one instance can drive every button; unknown values
-	/// do nothing.
+	/// do nothing. While an earlier press is still running, further presses are ignored.
 	/// </summary>
 	void SellectMapFromMoga (object xInput) {
+		IEnumerator routine = null;
 		if(object.Equals(xInput, "btn_Back"))
-			StartCoroutine (btn_Back()); 			
+			routine = btn_Back();
 		else if(object.Equals(xInput, "btn_Lake"))
-			StartCoroutine (btn_Lake()); 						
+			routine = btn_Lake();
 		else if(object.Equals(xInput, "btn_RockyM"))
-			StartCoroutine (btn_RockyM()); 						
+			routine = btn_RockyM();
 		else if(object.Equals(xInput, "btn_GrandCanyon"))
-			StartCoroutine (btn_GrandCanyon()); 						
+			routine = btn_GrandCanyon();
 		else if(object.Equals(xInput, "btn_Forest"))
-			StartCoroutine (btn_Forest()); 						
+			routine = btn_Forest();
 		else if(object.Equals(xInput, "btn_Highscores"))
-			StartCoroutine (btn_Highscores()); 
+			routine = btn_Highscores();
+
+		if(routine == null || selectionLocked)
+			return;
+		selectionLocked = true;
+		StartCoroutine (routine);
 	}	
 	
 	/// <summary>
 	/// Keyed on this GameObject's name, so the script only reacts when attached to an object named
-	/// like one of the buttons.
+	/// like one of the buttons. Goes through the same dispatch as the MOGA message, so clicks and
+	/// controller presses share one lock.
 	/// </summary>
 	void OnMouseUp () {
-		if (this.gameObject.name == "btn_Back") {
-			StartCoroutine (btn_Back()); 
-		}
-
-		else if (this.gameObject.name == "btn_Lake") {
-			StartCoroutine (btn_Lake()); 
-		}
-
-		else if (this.gameObject.name == "btn_RockyM") {
-			StartCoroutine (btn_RockyM()); 
-		}
-
-		else if (this.gameObject.name == "btn_GrandCanyon") {
-			StartCoroutine (btn_GrandCanyon()); 
-		}
-
-		else if (this.gameObject.name == "btn_Forest") {
-			StartCoroutine (btn_Forest()); 
-		}
-
-		else if (this.gameObject.name == "btn_Highscores") {
-			StartCoroutine (btn_Highscores()); 
-		}
+		SellectMapFromMoga (this.gameObject.name);
 	}
 
 	IEnumerator btn_Back () {
@@ -81,6 +73,7 @@
 		// Resetting to the neutral texture after hiding means the panel reopens unhighlighted.
 		MapSelectionGUI.guiTexture.texture = txGeneral;
 		Layer7.SetActive(true);
+		selectionLocked = false;
 	}
 
 	IEnumerator btn_Lake () {
@@ -125,6 +118,7 @@
 		yield return new WaitForSeconds(0.2f);
 		GameObject.Find("Highscores").SendMessage("ViewHighscores");
 		MapSelectionGUI.guiTexture.texture = txGeneral;
+		selectionLocked = false;
 	}
 
 	/// <summary>
@@ -138,6 +132,7 @@
 		cGameData.cSurvivalMode = "New";
 		GameObject.Find("Menu Wall").SendMessage("CloseBanners");
 		
+		// selectionLocked stays set: the menu is left here, and Start clears it when the menu loads again.
 		Application.LoadLevel(Map);
 	}
 }
